The hoop tests only ever build the curves with three points. That checks the two ends and the halfway point, but nothing else about how the points are spaced along the curve. If the spacing of t were wrong for other counts, the tests would still pass, for example if it only came out right at t = 0.5. The bowed hoop's own ends are never checked either.

I want the tests to check every point of both hoops against the quadratic Bézier at counts other than three, including an even count where no point falls at halfway.

The present hoop test sets `vertCount` to 3 on both the "hoop" and the "bowed hoop" before running 60 frames. It then compares the line renderer's three positions with the ends and the Bézier halfway point. The middle check spells out the weights 0.25, 0.5 and 0.25, which are what a quadratic Bézier gives at t = 0.5. For the bowed hoop it checks only position 1, at 0.9 above the midpoint of the ends.

That is a thin slice of the curve. With three points, the only interior t is 0.5, and at 0.5 the curve is symmetric in start and end. A curve that swapped the ends, or one whose spacing is wrong everywhere except the middle, would look identical. Nothing checks that the points in between follow (1−t)² start + 2t(1−t) control + t² end at the t the point index implies. The curve presumably spaces t evenly as i / (vertCount − 1); three points are consistent with that but do not prove it.

I want the file to gain real coverage of the curve's shape, not just a second hand-written copy of the halfway weights. So I add a small Bézier evaluator beside `AssertNear`, taking start, control, end and t. On top of it I add a checker that walks every index from 0 to `vertCount − 1` of a `ConnectingCurve`. It computes t as i / (vertCount − 1f) and compares `lineRenderer.GetPosition(i)` with the evaluator, using the curve's own `startTransform` and `endTransform` and a control point the test supplies. The control point has to come from the test because the two hoops get theirs differently. The plain hoop uses `manualCenterCurveTransform`. The bowed hoop's control point, by the existing comment, sits 1.8 above the midpoint of its ends, derived from the ends being 1.2 apart and a length of 3.

I considered rewriting the existing three-point assertions in terms of the new evaluator. I keep them as they are, because the explicit weights are a useful independent statement: if the evaluator itself had a slip, the old lines would still catch it. The walk over every vertex lives in new cases, so nothing that is checked today is loosened.

The first new case sets the plain hoop to 5 points. Then t steps through 0, 0.25, 0.5, 0.75 and 1. At t = 0.25, u = 0.75, and the weights come out as 0.5625 for the start, 0.375 for the control and 0.0625 for the end. I write that one point out by hand with those weights, in the same way the existing test spells out 0.25/0.5/0.25. That makes it a point where start and end are weighted very differently, so a reversed curve fails. Then the checker sweeps all five points.

The second new case sets the bowed hoop to 4 points. That is the even count, where no vertex lands on t = 0.5, so the halfway result alone cannot carry the test. The interior t values are 1/3 and 2/3. Because the bowed control point is the midpoint of the ends plus a vertical offset, the curve splits neatly. The midpoint part gives u² start + t² end + 2ut · ½(start + end), which simplifies to u · start + t · end, the straight chord. The offset part adds 2ut · 1.8 upward. At t = 1/3 that is 2 · (2/3) · (1/3) = 4/9, and 4/9 · 1.8 = 0.8. So position 1 should be (2/3) start + (1/3) end + (0, 0.8, 0). I assert that by hand and then run the full checker with the control point at the midpoint plus (0, 1.8, 0).

For the bowed hoop's control point in the new case, I take the ends from the bowed hoop's own transforms. The existing halfway check for the bowed hoop builds its expectation from the plain hoop's `start` and `end`. I leave that line alone, since it holds today. In the existing test I also add two checks that position 0 and position 2 of the bowed hoop's line match its own `startTransform` and `endTransform`. Until now only the plain hoop's ends were checked, so this closes that gap at the three-point count too.

Edge cases: a `vertCount` of 1 would make the divisor zero in the checker, so the new cases use only counts of 3 or more. `vertCount` is probably an int field. Dividing by `vertCount - 1f` keeps the arithmetic in float either way. The counts are set before `Game.Run`, as the existing comment notes the line is built with the count present when the frames run. I follow the same order rather than assume the curve rebuilds when the count changes later. Each new case starts with `Game.Load()`, as the header says every test must because static state is shared.

Tolerances stay at the existing 1e-4 through `AssertNear`, so failures still report both vectors. The float constants 0.5625, 0.375 and 0.0625 are exact in binary, and 0.8 and the thirds are well within 1e-4 at these magnitudes.

Finally, the file's header lists what the rule tests cover: stun, kill, damage, score, game over and typing words. It does not mention the hoops at all even though a hoop test already exists there. Since I am widening that coverage, I amend the header to name the points the hoops are drawn through. The rest of its sentence about shared static state stays as it is, only rewrapped.

What the new cases pin down: evenly spaced t by index, the correct orientation from start to end, and the bowed hoop's control-point rule holding at counts other than 3. Under the present lines, a curve that placed its points at the wrong t, apart from the ends and 0.5, passes. Under the new lines it fails at the 0.25 point on the plain hoop or at the 1/3 point on the bowed hoop.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under play by calling game methods directly, such as stun, kill, damage, score
- * and game over, as well as typing words. As in the play tests, static state is shared, so each
+ * and game over, as well as typing words and the points the hoops are drawn through. As in the play
+ * tests, static state is shared, so each
  * test starts with Game.Load.
  */
 using UnityEngine;
@@ -17,6 +18,30 @@
 	private static void AssertNear (Vector3 aExpected, Vector3 aActual)
 	{
 		Assert.True(Vector3.Distance(aExpected, aActual) < 1e-4f, aExpected + " != " + aActual);
+	}
+
+	/// <summary>
+	/// The point at aT along the quadratic Bézier from aStart to aEnd that is pulled toward aControl.
+	/// </summary>
+	private static Vector3 Bezier (Vector3 aStart, Vector3 aControl, Vector3 aEnd, float aT)
+	{
+		float u = 1 - aT;
+		return u * u * aStart + 2 * u * aT * aControl + aT * aT * aEnd;
+	}
+
+	/// <summary>
+	/// Checks every point of the curve's line against the Bézier at evenly spaced t from 0 to 1,
+	/// using the curve's own ends and the given control point.
+	/// </summary>
+	private static void AssertCurve (ConnectingCurve aCurve, Vector3 aControl)
+	{
+		Vector3 start = aCurve.startTransform.position;
+		Vector3 end = aCurve.endTransform.position;
+		for (int i = 0; i < aCurve.vertCount; i++)
+		{
+			float t = i / (aCurve.vertCount - 1f);
+			AssertNear(Bezier(start, aControl, end, t), aCurve.lineRenderer.GetPosition(i));
+		}
 	}
 
 	[Fact]
@@ -130,5 +155,40 @@
 		AssertNear(end, hoop.lineRenderer.GetPosition(2));
 		// Ends 1.2 apart and a length of 3 put the control point 1.8 up, so halfway is 0.9 up.
 		AssertNear(0.5f * (start + end) + new Vector3(0, 0.9f, 0), bowedHoop.lineRenderer.GetPosition(1));
+		// The bowed hoop's line also ends at its own ends.
+		AssertNear(bowedHoop.startTransform.position, bowedHoop.lineRenderer.GetPosition(0));
+		AssertNear(bowedHoop.endTransform.position, bowedHoop.lineRenderer.GetPosition(2));
+	}
+
+	[Fact]
+	public void HoopPointsFollowTheCurveAtEveryVertex ()
+	{
+		Game.Load();
+		ConnectingCurve hoop = Game.Find<ConnectingCurve>("hoop");
+		hoop.vertCount = 5;
+		Game.Run("", 60);
+		Vector3 start = hoop.startTransform.position;
+		Vector3 end = hoop.endTransform.position;
+		Vector3 control = hoop.manualCenterCurveTransform.position;
+		// With 5 points t steps by 0.25, so the second point weighs the start, the centre and the
+		// end 0.5625, 0.375 and 0.0625; a curve drawn from the wrong end would fail here.
+		AssertNear(0.5625f * start + 0.375f * control + 0.0625f * end, hoop.lineRenderer.GetPosition(1));
+		AssertCurve(hoop, control);
+	}
+
+	[Fact]
+	public void BowedHoopPointsWithAnEvenCount ()
+	{
+		Game.Load();
+		ConnectingCurve bowedHoop = Game.Find<ConnectingCurve>("bowed hoop");
+		bowedHoop.vertCount = 4;
+		Game.Run("", 60);
+		Vector3 start = bowedHoop.startTransform.position;
+		Vector3 end = bowedHoop.endTransform.position;
+		// With 4 points no vertex falls halfway. The control point is the middle of the ends lifted
+		// 1.8, so each point is on the straight line between the ends, raised by 2t(1 - t) * 1.8;
+		// at t = 1/3 that is 4/9 * 1.8 = 0.8.
+		AssertNear((2f / 3) * start + (1f / 3) * end + new Vector3(0, 0.8f, 0), bowedHoop.lineRenderer.GetPosition(1));
+		AssertCurve(bowedHoop, 0.5f * (start + end) + new Vector3(0, 1.8f, 0));
 	}
 }
